The delayed result animations in the Mậu Binh table read round state at the moment they fire rather than when the server event arrived. When two compare steps come within a second of each other, or the final result follows a compare step quickly, a reveal shows its cards in the wrong hand slot. After one super win, every later round on the same table also keeps showing the plain money value at the final result, even when another rule should apply. Each reveal should use the hand number from its own event, and a super win should affect only its own round.

The compare steps and the final result are both drawn with a delay. EVENT_BINH_COMPARE_CHI_DONE increments mCurrentChi, builds the list of MaubinhChiResult, and then starts ShowResultCompareChi. That coroutine waits one second and only then reads mCurrentChi to decide which hand slot the cards go into, through mCard6h.ShowCard or mDeck.ShowCard. EVENT_TINH_DIEM starts ShowGameResult, which waits two seconds and then reads mIsSuperWin to decide whether each player's change is result.money. In both cases the coroutine reads a field that the event handlers keep changing while the coroutine is still waiting.

The first failure is overlapping compare steps. Say one compare event arrives at time 0 and the next at 0.5 seconds. The first sets mCurrentChi to 1 and starts a coroutine. The second sets it to 2 and starts another. At 1 second the first coroutine wakes, reads 2, and puts the first hand's cards into the second slot. At 1.5 seconds the second coroutine also reads 2 and draws over the same slot. The first hand's slot is never filled. The comment on the coroutine even says that mCurrentChi is read when the delay ends, so the code is documented, but the behaviour is still wrong.

The second failure is the final result arriving while a compare reveal is still waiting. EVENT_TINH_DIEM sets mCurrentChi back to 0 straight away. If it arrives 0.8 seconds after the last compare event, the pending reveal wakes at 1 second and passes 0 as the hand number. The last hand then gets drawn as hand 0, which is not one of the steps the counting produces, since the first compare event sees 1.

The third failure is mIsSuperWin. The field's own comment says EVENT_BINH_SUPER_WIN sets it and nothing in the file resets it. I can confirm that from the handlers. EVENT_GAME_STARTED resets mCurrentChi but not this flag, and EVENT_TINH_DIEM does not touch it either. So once any round on this table ends in a super win, every later ShowGameResult treats the round as a super win. Take a later round where some player has point 22, so needShowEndMoney is true, and a result has position 500 and money -300. The rules in ShowGameResult are meant to give 500, because the position rule applies and position is not 0. With the stale flag the super-win rule fires after it and the shown change becomes -300. The balance update still uses result.balance, so the stored number is right, but the floating money effect shows the wrong amount.

All three failures have the same cause. A delayed presentation depends on mutable round fields and not on the event that started it. The fix I want is to take the value at the moment the event is handled and hand it to the coroutine as an argument. The handler already has both values at that moment. mCurrentChi has just been incremented when StartCoroutine(ShowResultCompareChi(...)) is called, and mIsSuperWin holds its final value for the round when EVENT_TINH_DIEM arrives, because the super win event comes before the final result.

So ShowResultCompareChi takes a second parameter, the hand number, and uses it in both ShowCard calls in place of mCurrentChi. The compare handler passes mCurrentChi as it stands right after the increment. ShowGameResult takes a bool for the super win. The EVENT_TINH_DIEM handler copies mIsSuperWin into a local, clears the field, and passes the copy. The existing mCurrentChi = 0 in that handler can stay, because no pending reveal reads the field any more. I also clear mIsSuperWin at EVENT_GAME_STARTED, next to the existing mCurrentChi = 0. That covers a round where a super win arrived but the final result probably never reached this client, so the flag cannot carry over into the next deal.

I considered other approaches. One is to clear mIsSuperWin at the end of ShowGameResult. That fixes the leak into later rounds, but the coroutine still reads live state after two seconds, so it is the same pattern as the chi bug. Another is to stop resetting mCurrentChi in EVENT_TINH_DIEM. That fixes only the second failure, not overlapping compare steps, and EVENT_GAME_STARTED's reset already handles the start of a round. A third is StopAllCoroutines when a new event arrives. That would drop reveals and money effects that should still play, so it only hides the symptom. Passing the values in is the smallest change that makes each presentation match its own event.

What stays the same: the one-second and two-second delays, the order of effects inside each coroutine, the sound calls, the rule order in ShowGameResult (needShowEndMoney, then super win, then position 0), the GROUP_END_GAME switch after the loop, and the first-compare block that hides the timer and flips the bottom hand. The comment in ShowGameResult about later rules overriding earlier ones is still true. The rule just reads the parameter now. The two methods are private coroutines, so no other file calls them and the signature change stays inside this class. GameScriptFactory only adds the component, and the table test only enters the scene, so neither depends on these signatures.

I also need to fix the comments this change makes false. The mCurrentChi field comment should say the value is handed to the reveal when the event arrives. The mIsSuperWin comment, which says the flag is not reset, is no longer true and has to describe the per-round clearing. The ShowResultCompareChi summary, which says the counter is read when the delay ends, now states the opposite of the code. The ShowGameResult summary and the EVENT_TINH_DIEM comment should mention the super-win value handed over.

Two edge cases are worth stating. A super win normally arrives before EVENT_TINH_DIEM, so the captured copy is true for that round and the super win still shows result.money as before. The new code keeps that case unchanged. If EVENT_TINH_DIEM arrives without any super win, the copy is false, which matches today's behaviour in a fresh scene. For the chi value, the numbering from the card-count logic is unchanged. Each event still increments once, and only the point in time when the number is read moves.

A test should cover three things. First, two compare events less than a second apart end up calling ShowCard with 1 and then 2, not 2 twice. Second, a final result that arrives while a compare reveal is pending does not make that reveal use 0. Third, after a round with EVENT_BINH_SUPER_WIN and its EVENT_TINH_DIEM, a second round with a 22 on the table and position 500 shows a change of 500, not result.money. The example from the third paragraph is enough to check the chi case: under the current code the slots used are 2 and 2, and with the parameter they are 1 and 2.

One thing I leave as it is. EVENT_RESUME_GAME does not restore the compare counter, so a resume during comparing probably starts counting from 1 again. That is a separate question about how the server reports resumed compare state. It is outside this change, which is only about delayed work reading values that changed under it.

@@ -94,13 +94,16 @@
 
     /// <summary>
     /// Number of the hand being compared. Deal and final result reset it to 0; each
-    /// EVENT_BINH_COMPARE_CHI_DONE increments it, so the first compare event sees 1.
+    /// EVENT_BINH_COMPARE_CHI_DONE increments it, so the first compare event sees 1. The value
+    /// is handed to ShowResultCompareChi when the event arrives, so a later compare event or the
+    /// final result cannot change which hand a pending reveal shows.
     /// </summary>
     private int mCurrentChi;
 
     /// <summary>
-    /// Set by EVENT_BINH_SUPER_WIN and not reset in this file. While true, ShowGameResult
-    /// uses result.money as each player's change.
+    /// Set by EVENT_BINH_SUPER_WIN for the current round only. EVENT_TINH_DIEM hands the value to
+    /// ShowGameResult and clears it, and a new deal clears it as well, so one super win does not
+    /// change how later rounds show each player's money.
     /// </summary>
     private bool mIsSuperWin;
 
@@ -680,6 +683,8 @@
                     // Compare numbering starts over, so the first compare event of this round sees
                     // 1.
                     mCurrentChi = 0;
+                    // A super win belongs to the round it happened in; a new deal never inherits it.
+                    mIsSuperWin = false;
                     mDeck.ShowDimBackground(false);
                     CommonVectorValue proto = ((CommonVectorValue)kEvent.dataObject);
                     var arrIds = RallatorUtil.ConvertListLongToInt(proto.lstIntValue);
@@ -824,23 +829,27 @@
                     }
 
                     // The reveal runs one second later in a coroutine, so the step's flip can
-                    // start first.
-                    StartCoroutine(ShowResultCompareChi(arrChiResult));
+                    // start first. The hand number is passed now, because another compare event
+                    // or the final result may change mCurrentChi before the delay ends.
+                    StartCoroutine(ShowResultCompareChi(arrChiResult, mCurrentChi));
                 }
                 break;
 
             // Final result: comparing ends, the timer and dark overlays are cleared, and the
-            // balances are shown two seconds later by ShowGameResult.
+            // balances are shown two seconds later by ShowGameResult. The round's super win state
+            // is handed over now and cleared, so it cannot leak into the next round.
             case BemConstants.EVENT_TINH_DIEM:
                 {
                     mMePlaying = false;
                     mCurrentChi = 0;
+                    bool superWin = mIsSuperWin;
+                    mIsSuperWin = false;
                     GambResultResponse proto = ((GambResultResponse)kEvent.dataObject);
                     mGoRoundTime.SetActive(false);
                     mCard6h.ClearBlackLayoutForCards();
                     mDeck.ClearBlackLayoutForCards();
                     mDeck.ShowDimBackground(false);
-                    StartCoroutine(ShowGameResult(proto));
+                    StartCoroutine(ShowGameResult(proto, superWin));
                 }
                 break;
 
@@ -882,10 +891,11 @@
     }
 
     /// <summary>
-    /// After one second, each player gets the type sprite on their avatar, the current step's cards
-    /// turned face up and the money change effect. mCurrentChi is read when the delay ends.
-    /// </summary>
-    private IEnumerator ShowResultCompareChi(List<MaubinhChiResult> arrChiResult)
+    /// After one second, each player gets the type sprite on their avatar, the given step's cards
+    /// turned face up and the money change effect. The step number is the one counted when the
+    /// compare event arrived, not the value of mCurrentChi when the delay ends.
+    /// </summary>
+    private IEnumerator ShowResultCompareChi(List<MaubinhChiResult> arrChiResult, int chi)
     {
         yield return new WaitForSeconds(1f);
         SoundMng.GetInstance().PlaySoundFlipCard();
@@ -897,11 +907,11 @@
             mEffect.AddOnAvatarEffectToPos(pos, mbstring);
             if (pos == 6)
             {
-                mCard6h.ShowCard(chiResult.mLstCardId, mCurrentChi);
+                mCard6h.ShowCard(chiResult.mLstCardId, chi);
             }
             else
             {
-                mDeck.ShowCard(chiResult.mLstCardId, mCurrentChi, pos);
+                mDeck.ShowCard(chiResult.mLstCardId, chi, pos);
             }
             mEffect.AddKoinEffectToPos(pos, chiResult.mDiffKoin);
         }
@@ -909,9 +919,10 @@
 
     /// <summary>
     /// Waits two seconds, then shows every known player's money change and new balance, and finally
-    /// offers the new-round button.
-    /// </summary>
-    private IEnumerator ShowGameResult(GambResultResponse proto)
+    /// offers the new-round button. superWin tells whether this round ended in a super win, as
+    /// known when the final result arrived.
+    /// </summary>
+    private IEnumerator ShowGameResult(GambResultResponse proto, bool superWin)
     {
         yield return new WaitForSeconds(2f);
         SoundMng.GetInstance().PlaySoundWin();
@@ -957,7 +968,7 @@
                 {
                     diff = result.position;
                 }
-                if (mIsSuperWin)
+                if (superWin)
                 {
                     diff = result.money;
                 }
